When a dynamic field needs a template that the form never assigned, the selector hands back null and nothing says what is wrong. Make that setup mistake fail at once, with a message stating the field's value type and whether it is read-only. Items that are not field values must behave as before.

Today the choice for a field item is whatever the matching template property holds, and the comment above the default case admits that a property left unset returns null. WPF accepts null from a selector and falls back to its own default presentation, typically the ToString text of the object. A forgotten assignment in the XAML therefore shows up as an odd-looking field, with no hint of which template is missing.

I want one check that covers every branch, including the two read-only layouts and the fallback for unknown value types. Wrapping each return would repeat the same test and leave room for a future case to skip it. Instead I let SelectTemplate ask a private method, SelectFieldTemplate, for the choice, and throw InvalidOperationException if the answer is null. The decision logic moves there as it stands. Checking all properties up front would be too strict: a form that never shows a certain kind of field may rightly leave its template out, and it should keep working. Quietly substituting ReadOnlyTemplate for a missing editor would only hide the mistake in another way.

Take a read-only Date field with ReadOnlyRightTemplate unset. At present the result is null; afterwards the exception reads "No data template is assigned for a read-only field of value type Date." An editable MultiValue field without MultiValueTemplate also gives null now, and will give "No data template is assigned for an editable field of value type MultiValue." With the property assigned, both return the same template as before.

Items that are not an ItemValue still get the base selector's answer, null included, because that return comes before the new check. The visible difference is that a form which now limps along with a missing template will fail when such a field is displayed, so the forms that use this selector still have to be checked for gaps. Tests should pin both messages, an unknown value type with ReadOnlyTemplate unset, and an unset template that no item needs causing no exception.

@@ -4,6 +4,7 @@
  * read-only layouts. Editable items get an editor for their value type, and unknown types fall
  * back to the read-only layout.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static Seltevan.Memphis.Core.Values.DynFldItemVO;
@@ -30,6 +31,20 @@
                 return base.SelectTemplate(item, container);
             }
 
+            // A missing template is a setup mistake in the form; returning null would hide it.
+            DataTemplate template = SelectFieldTemplate(itemValue);
+            if (template == null)
+            {
+                string access = itemValue.DynFldItem.IsReadOnly ? "a read-only" : "an editable";
+                throw new InvalidOperationException(
+                    $"No data template is assigned for {access} field of value type {itemValue.DynFldItem.ValueType}.");
+            }
+
+            return template;
+        }
+
+        private DataTemplate SelectFieldTemplate(ItemValue itemValue)
+        {
             // The read-only flag wins over the value type: a read-only Date field, for example,
             // gets ReadOnlyRightTemplate, not DateTemplate.
             if (itemValue.DynFldItem.IsReadOnly)
@@ -59,7 +74,7 @@
                 case DynFldValueType.MultiValue:
                     return MultiValueTemplate;
                 // Any value type not listed here is shown with ReadOnlyTemplate; a template
-                // property left unset returns null.
+                // property left unset gives null here, which SelectTemplate reports as an error.
                 default:
                     return ReadOnlyTemplate;
             }
